Characters blink on a timer from the moment they are configured, and nothing lets their eyes stay shut. A sleeping, unconscious or dead character therefore keeps blinking, which looks wrong in scenes built around a body. Callers need a way to hold both eyes closed and later open them again. The lids should ease shut rather than snap, with an option to apply the state immediately, for example when a character spawns already dead. When the eyes reopen, normal blinking should resume without an instant blink. Talking and the mouth loop must behave exactly as they do today.

Today the eye side of the animator is a single loop. Update starts a blink when no blink is running (`_blinkTime < 0f`) and `Time.time >= _nextBlink`. It advances `_blinkTime` by `Time.deltaTime` and produces `blink = Mathf.Sin(Mathf.Clamp01(_blinkTime / .16f) * Mathf.PI) * 100f`. Once 0.16 s have passed, it resets and calls ScheduleBlink. Every frame it writes that value to both "Expr_BlinkL" and "Expr_BlinkR". Between blinks the value is 0, so every frame forces the eyes fully open.

No state anywhere suppresses this. The public surface is only Configure and SetTalking. Even if a caller set the blink shapes directly on the renderer, the next Update would overwrite them with 0. A character meant to look dead or asleep keeps blinking every 2.2 to 5.1 seconds, the range ScheduleBlink draws from with `Mathf.Lerp(2.2f, 5.1f, _seedPhase)`. For a murder-mystery cast, the victim is the obvious case. NPC code already drives SetTalking on this component, so a matching call for the eyes fits the existing pattern.

I want a held-closed state that lives alongside the blink timer rather than replacing it. I'll add `_eyesClosed` and a `_lidWeight` that runs from 0 to 100. Each frame the lid weight moves toward 100 while the eyes are closed and toward 0 otherwise, using `Mathf.MoveTowards` at a fixed rate. The value written to both blink shapes becomes `Mathf.Max(blink, _lidWeight)`. The start condition for a new blink also gains `!_eyesClosed`, so no fresh blink begins while the eyes are held shut.

I considered simply setting a flag that writes 100 and returns early from the blink section. That snaps the lids, and it leaves an open question about a blink that is half done. With the max of the two weights, a blink already under way finishes on its own curve. The lid weight climbs underneath it, so the eyes never pop open during the change. When the blink ends, it still calls ScheduleBlink as before. That is harmless, because the guard stops the new schedule from firing while the eyes are closed.

The rate is a constant `LidSpeed = 100f / .25f`, so a full close or open takes a quarter second. That is slower than a 0.16 s blink and reads as deliberate. At 60 fps with a `Time.deltaTime` of 1/60, the lid weight rises by about 6.67 per frame and reaches 100 after 15 frames.

Example one: a character is configured and the caller then calls SetEyesClosed(true) well between blinks. Under the present lines there is no such call, so the blink shapes stay at 0 until the next scheduled blink, peak at 100 at 0.08 s, and return to 0. Under the new lines, the written weight is about 6.67 after the first frame, 100 after 0.25 s, and it stays at 100 while `_nextBlink` passes with no blink starting.

The `instant` parameter covers a character that must already appear dead on its first rendered frame. In that case, SetEyesClosed sets `_lidWeight` directly to 100 or 0 and writes both blink shapes through SetShape at once. This matters if the component is disabled or Update has not yet run. The early return for an unchanged state is skipped when `instant` is set, so a caller can snap lids that are still easing toward the target they already asked for. It defaults to false, which leaves existing callers untouched; nobody calls SetEyesClosed today anyway.

Reopening needs one more step. While the eyes are closed, `_nextBlink` keeps whatever time it had, which is usually long past by the time they open. Without a reset, the first frame after reopening would satisfy `Time.time >= _nextBlink` and blink straight away. So the moment the state goes from closed to open, I call ScheduleBlink to push the next blink a full interval ahead. This also advances `_seedPhase` one golden step. That is fine: the phase only spaces out blinks and is not read anywhere else.

Example two: the eyes reopen with the lid at 100 and ScheduleBlink runs from a phase of .236. The phase moves to .618, so the next blink waits 2.2 + 2.9 × .618 ≈ 4.0 s. Meanwhile the lid weight falls back to 0 over 0.25 s, and the written weight follows it because `blink` is 0. Under the present code, none of this can be expressed.

Nothing else changes. SetTalking, the mouth oscillation between 12 and 36, the "Expr_Smile" write, the Animator "Talking" bool and CacheTargets are all untouched. Closed eyes and talking are independent, so a character can talk with eyes shut. The header comment describes the component's behaviours, so it gains a sentence for the new call. A test should pin down five things. First, after SetEyesClosed(true, true) both blink shapes read 100 with no Update. Second, while closed, advancing time past `_nextBlink` never sets `_blinkTime` to zero. Third, a blink in progress at the moment of closing never drops the written weight below the lid weight. Fourth, reopening schedules `_nextBlink` at least 2.2 s ahead. Fifth, repeated calls with the same state and no `instant` are no-ops.

@@ -1,11 +1,13 @@
 /*
- * Drives facial blend-shape weights on child skinned meshes: a timed blink, and a looping mouth
- * movement while talking. Configure stores the Animator, seeds the blink timing from an integer
+ * Drives facial blend-shape weights on child skinned meshes: a timed blink, eyes that can be held
+ * closed, and a looping mouth movement while talking. Configure stores the Animator, seeds the
+ * blink timing from an integer
  * and caches every renderer with shapes whose names start with "Expr_". It also records whether
  * the controller has a bool "Talking" parameter. Each frame, Update computes the blink and mouth
  * weights and writes them through SetShape to every cached renderer that has the named shape.
  * SetTalking switches the mouth loop on or off and mirrors the flag to the Animator when that
- * parameter exists.
+ * parameter exists. SetEyesClosed suspends new blinks and eases both lids shut, or reopens them and
+ * resumes the blink schedule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,14 @@
         private float _blinkTime = -1f;
         private float _talkPhase;
         private float _seedPhase;
+        private bool _eyesClosed;
+        /// <summary>
+        /// Held lid weight from 0 to 100; eases toward 100 while the eyes are closed and back to 0
+        /// after. The blink shapes receive the larger of this and the current blink.
+        /// </summary>
+        private float _lidWeight;
+        /// <summary>Weight per second, so a full close or open takes a quarter second.</summary>
+        private const float LidSpeed = 100f / .25f;
 
         public void Configure(int seed, Animator animator)
         {
@@ -65,13 +75,31 @@
         }
 
         /// <summary>
+        /// Holds both eyes shut (sleeping, unconscious or dead characters) or opens them again.
+        /// Lids ease over a quarter second unless <paramref name="instant"/> is set.
+        /// </summary>
+        public void SetEyesClosed(bool closed, bool instant = false)
+        {
+            if (_eyesClosed == closed && !instant) return;
+            var reopening = _eyesClosed && !closed;
+            _eyesClosed = closed;
+            // Reopened eyes wait a full interval before the next blink instead of blinking at once.
+            if (reopening) ScheduleBlink();
+            if (!instant) return;
+            _lidWeight = closed ? 100f : 0f;
+            SetShape("Expr_BlinkL", _lidWeight);
+            SetShape("Expr_BlinkR", _lidWeight);
+        }
+
+        /// <summary>
         /// Fills the cache and blink schedule only if Configure has not already done so.
         /// </summary>
         private void Awake() { if (_targets.Count == 0) CacheTargets(); if (_nextBlink <= 0f) ScheduleBlink(); }
         private void Update()
         {
             var blink = 0f;
-            if (_blinkTime < 0f && Time.time >= _nextBlink) _blinkTime = 0f;
+            // No new blink starts while the eyes are held closed; one already under way finishes.
+            if (_blinkTime < 0f && !_eyesClosed && Time.time >= _nextBlink) _blinkTime = 0f;
             if (_blinkTime >= 0f)
             {
                 _blinkTime += Time.deltaTime;
@@ -79,8 +107,10 @@
                 blink = Mathf.Sin(Mathf.Clamp01(_blinkTime / .16f) * Mathf.PI) * 100f;
                 if (_blinkTime >= .16f) { _blinkTime = -1f; ScheduleBlink(); }
             }
-            SetShape("Expr_BlinkL", blink);
-            SetShape("Expr_BlinkR", blink);
+            _lidWeight = Mathf.MoveTowards(_lidWeight, _eyesClosed ? 100f : 0f, Time.deltaTime * LidSpeed);
+            var eyes = Mathf.Max(blink, _lidWeight);
+            SetShape("Expr_BlinkL", eyes);
+            SetShape("Expr_BlinkR", eyes);
             if (!_talking) return;
             _talkPhase += Time.deltaTime * 11.5f;
             // Oscillates between 12 and 36.
